The crosswalk panel for a variable puts every distinct input value on screen in a single stack, so its height grows without limit. A column with many distinct values, or one matched to the wrong input column, gives a panel the user has to scroll through endlessly, pushing the other variables far away. Long lists should appear 20 values at a time, with a way to step back and forth and an indication of which values are showing out of how many. Choices made on values that are out of view must be kept, the panel's height must not change while stepping, and panels with 20 values or fewer must look as they do now.

DrawThyself draws each VMInputVal in inputVals, places it at the current y, adds it to the panel and moves y down by RowHeight, which is 26. The panel is then sized to y + 4. Nothing bounds the loop, so the height follows directly from how many distinct values the input file happens to contain.

For a variable with a handful of codes that is right. It goes wrong when the input column holds many spellings, or when the column number points at something like a date or an identifier. With 57 distinct values the rows alone take 57 times 26, or 1482 pixels. With 2000 they take 52000, which is past the 32767 that Windows window coordinates have traditionally been limited to, so the lowest rows probably cannot be reached properly at all.

The panel is also not alone. WCrosswalk keeps an array of these columns and loops over it, and it probably stacks them using the size each one ends up with. One very tall panel therefore pushes every later variable down. I still have to check how that layout is done, but a panel whose height is settled once, when it is drawn, is the safest thing to hand to it.

That is what steers me to pages rather than to a heading that collapses or expands the rows. Collapsing would change the height after the caller has positioned everything, and this class has no means of asking for a new layout. It also would not help once the user expands the long list again. With pages the area for rows is reserved once and stepping only swaps what fills it.

Turning on scrolling inside the panel is the other obvious candidate. It would cap the height, but the crosswalk window probably scrolls already, and a scroll area nested in another is awkward with the mouse wheel. It would also keep all the rows laid out at ever larger offsets, which does nothing about the coordinate problem. Pages give each row a slot from 0 to 19, so no row sits more than 19 times 26, or 494 pixels, below the first one.

The important constraint is that a row is more than a picture: the user's pick most likely lives in the controls inside the VMInputVal. So I do not want to build rows lazily or drop them when the page turns. Every row still gets its DrawThyself call and is still added to Controls in the same order, and only its Visible flag differs. Code that walks InputVals keeps finding the same objects, all of them drawn, and a choice made on the first page is untouched when the user comes back to it.

I set Visible to false before adding each row and then let ShowPage turn on the ones that belong to the first page. Doing it in that order matters if the panel is already on screen, because Windows Forms creates window handles for visible children as they are added. Rows that stay hidden do not need a handle until their page is first shown, which should lighten the case with thousands of values, though each row object is still built.

Taking 57 values as the example, today all 57 rows are visible and stacked. With pages, the label reads "Values 1 to 20 of 57", then "Values 21 to 40 of 57", then "Values 41 to 57 of 57". Rows and pager together need 20 times 26 plus 28, or 548 pixels, instead of 1482. On the last page Next is disabled because last equals the count, and on the first page Previous is disabled because first is 0. The last page holds 17 rows and leaves three empty slots below them, which I accept in return for a constant height.

With 8 values the count is not above RowsPerPage, so no pager is drawn and y does not move for it. The rows land at y plus 0, 26, 52 and so on, exactly where the running y puts them today, and they add 208 pixels either way. Exactly 20 values also stays on one page without a pager, while 21 gives a second page with a single row. With no values the loop does nothing, Math.Min gives 0, and the size is what it is now.

DrawThyself clears the controls first, so it is evidently meant to be safe to call more than once. I reset pageLabel there, because a second draw with a short list must not go on updating the label of an earlier pager. A redraw always starts at the first page. That is simple and cannot leave the panel on a page that no longer exists. The pager goes above the rows, so its buttons sit right under the heading and stay put as the pages turn.

One thing does get slightly worse: a value that still needs a match can now be on a page the user has not opened. The label with the total is there to make it plain that more values exist. I do not try to mark unmatched rows, since that would depend on how VMInputVal exposes its current choice, and this should rest only on what the panel already does with its rows.

A test should build panels with 0, 20, 21 and 57 values. For the first two it should find no pager and the present height; for the others it should step to the end and back, checking the visible rows, the label text, the enabled state of both buttons and an unchanged Size. It should also change a choice on the first page, go forward and return, and confirm that InputVals still holds every row in order with the choice intact. The Visible checks need the panel on a shown form, because the property also reflects the parent's state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
 	{
 		private const int RowHeight = 26;
 		private const int PanelWidth = 760;
+		private const int RowsPerPage = 20;
+		private const int PagerHeight = 28;
 
 		private string targetColumn;
 		private bool required;
@@ -20,6 +23,10 @@
 		private string columnHeading;
 		private ArrayList datasetVals = new ArrayList();
 		private ArrayList inputVals = new ArrayList();
+		private int pageIndex = 0;
+		private Label pageLabel = null;
+		private Button previousButton = null;
+		private Button nextButton = null;
 
 		public VMInputColumn(string targetColumn, bool required, string warningMsg, int columnNumber, string columnHeading)
 		{
@@ -61,11 +68,13 @@
 		}
 
 		/// <summary>
-		/// Builds the heading and the value rows and sizes the panel to hold them.
+		/// Builds the heading and the value rows and sizes the panel to hold one page of rows.
+		/// Every row is built, but only those of the current page are visible.
 		/// </summary>
 		public void DrawThyself()
 		{
 			this.Controls.Clear();
+			pageLabel = null;
 			int y = 4;
 
 			Label heading = new Label();
@@ -100,15 +109,82 @@
 				y += 22;
 			}
 
-			foreach (VMInputVal v in inputVals)
+			if (inputVals.Count > RowsPerPage)
 			{
+				DrawPager(y);
+				y += PagerHeight;
+			}
+
+			for (int i = 0; i < inputVals.Count; i++)
+			{
+				VMInputVal v = (VMInputVal)inputVals[i];
 				v.DrawThyself();
-				v.Location = new Point(24, y);
+				v.Location = new Point(24, y + (i % RowsPerPage) * RowHeight);
+				v.Visible = false;
 				this.Controls.Add(v);
-				y += RowHeight;
 			}
+			y += Math.Min(inputVals.Count, RowsPerPage) * RowHeight;
+			ShowPage(0);
 
 			this.Size = new Size(PanelWidth, y + 4);
 		}
+
+		/// <summary>
+		/// Adds the page label and the Previous and Next buttons at the given height.
+		/// </summary>
+		private void DrawPager(int y)
+		{
+			pageLabel = new Label();
+			pageLabel.TextAlign = ContentAlignment.MiddleLeft;
+			pageLabel.Location = new Point(24, y);
+			pageLabel.Size = new Size(220, 22);
+			this.Controls.Add(pageLabel);
+
+			previousButton = new Button();
+			previousButton.Text = "Previous";
+			previousButton.Location = new Point(250, y);
+			previousButton.Size = new Size(80, 22);
+			previousButton.Click += new EventHandler(previousButton_Click);
+			this.Controls.Add(previousButton);
+
+			nextButton = new Button();
+			nextButton.Text = "Next";
+			nextButton.Location = new Point(336, y);
+			nextButton.Size = new Size(80, 22);
+			nextButton.Click += new EventHandler(nextButton_Click);
+			this.Controls.Add(nextButton);
+		}
+
+		/// <summary>
+		/// Makes the rows of one page (0 = first) visible and hides all others.
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			pageIndex = page;
+			int first = pageIndex * RowsPerPage;
+			int last = Math.Min(first + RowsPerPage, inputVals.Count);
+
+			this.SuspendLayout();
+			for (int i = 0; i < inputVals.Count; i++)
+				((VMInputVal)inputVals[i]).Visible = (i >= first && i < last);
+			this.ResumeLayout();
+
+			if (pageLabel != null)
+			{
+				pageLabel.Text = "Values " + (first + 1) + " to " + last + " of " + inputVals.Count;
+				previousButton.Enabled = first > 0;
+				nextButton.Enabled = last < inputVals.Count;
+			}
+		}
+
+		private void previousButton_Click(object sender, EventArgs e)
+		{
+			ShowPage(pageIndex - 1);
+		}
+
+		private void nextButton_Click(object sender, EventArgs e)
+		{
+			ShowPage(pageIndex + 1);
+		}
 	}
 }
